Loading saved spike extraction settings is unforgiving when a per-channel list is incomplete. If a list is absent, every channel ends up with zero or false rather than the normal default. If a list is shorter than the channel count, it either leaves zeros behind or makes the whole load fail. An empty, self-closed list element even sends the next list into the wrong place.

Channels that the saved settings do not cover should get the same defaults as new settings, and lists wrapped over several lines should load. Complete saved settings must load exactly as they do today, and the saved format must not change.

ReadFromXml starts by giving five arrays fresh zeroed storage and then fills them from whatever text nodes it meets. Its own comment says that a file which omits an element leaves that array at 0.0 or false for every channel. That is a poor fallback for these quantities: a threshold of zero millivolts or a window of zero milliseconds is hardly a setting anyone chooses, and unchecked flags probably switch extraction off for the channels concerned. The constructor already holds a sensible answer for every channel, and loading throws it away.

The second weakness is in how a list is taken apart. Each branch calls Split with a single space and converts every piece whose index is still inside the array. SaveToStream puts a space after each value, so the text always ends with an empty piece. With all 64 values present, that empty piece lands at index 64, where the guard skips it. The parser is therefore right only because the list is exactly full, and nothing protects it when the list is shorter.

Take a positive threshold list reading 0.05, 0.06 and a trailing space. Split gives three pieces: "0.05", "0.06" and an empty string. The third has index 2, which is below 64, so Convert.ToDouble receives an empty string and throws a FormatException. Without the trailing space the same two values load, but the other 62 channels stay at 0.0. One invisible character decides between a failed load and silently wrong thresholds, and neither is what a user wants.

The third weakness concerns an element with no content. ReadFromXml raises a flag on a start tag and lowers it on the end tag. XmlTextReader reports a self-closing tag as an Element node and produces no EndElement for it, so the flag for a self-closed posThresholds_mV is never lowered. The text branches test posOption first, so a following negative list beginning with -0.04 is written into the positive thresholds. If the flag list then arrives as well, its "True" goes to Convert.ToDouble and throws.

All three belong together, because they are the same question asked in different ways: what does a channel get when the file says nothing about it? I want one answer, the constructor default, whether the element is absent, empty or merely short. Fixing only the absent case would leave a file with an empty element behaving worse than a file without the element, which would be hard to explain to anyone.

For the fallback I create a new ExtractLongSpikesSettings inside ReadFromXml and take its five arrays. They are already filled with the defaults and belong to nobody else, so this instance still gets storage of its own. The alternative is to repeat the default numbers in the load path, and then two sets of values have to be kept in step. Moving them into a shared fill method would also work, but it means reworking the constructor for no further gain.

I deliberately do not keep the current arrays and overwrite them in place. That would make the result depend on what the settings held before the load, so a short list read into an edited instance would mix old user values with new ones. It would also alter arrays that somebody may still hold through the by-reference threshold properties. Fresh arrays avoid both, and replacing the arrays at load time is what the method does already.

The splitting moves into a small helper that treats spaces, tabs and line breaks as separators and drops empty pieces. The trailing space then no longer matters at any list length. I include tabs and line breaks because a list wrapped by hand, with a line break and no space between two values, currently reaches Convert.ToDouble as one piece and fails. Convert already tolerates such characters around a single number, so separating on them takes nothing away from input that loads now.

The four numeric branches carry the same loop with only the array name changed, so I route them through one method that receives the text and the target array. It stops at the end of the target or at the end of the values, whichever comes first, which keeps the present rule that surplus values are ignored without being converted. The flag branch needs a different conversion and exists only once, so it keeps its loop and just uses the same splitting. A generic parser with a conversion delegate would be more machinery than five lists deserve.

With the new lines, the earlier example of 0.05, 0.06 and a trailing space gives two pieces. Channels 0 and 1 receive those values and channels 2 to 63 keep the default positive threshold. Dropping the trailing space gives the same result. With a self-closed posThresholds_mV, the start-tag branch is skipped because IsEmptyElement is true, no flag is raised, the positive thresholds stay at their defaults and the list beginning with -0.04 reaches the negative thresholds.

A complete list must come out as before. Sixty-four values plus the trailing space now yield 64 pieces rather than 65, and each is converted by the same call into the same index. A 65th value is still never looked at. Text that is not a number, or a flag token that is not a boolean, still throws from the conversion, and I keep that on purpose: a missing value has an obvious default, whereas a corrupt one should not be quietly replaced.

The spike limit is a single value and not a per-channel list, so its handling stays narrow. If its element is absent, the instance keeps the limit it had. It does gain from the empty-element check, because a self-closed limit element would otherwise leave its flag raised and send the next list to Convert.ToInt32. I leave the number formatting alone too; changing how values are written or interpreted would touch files that already exist, and that is a separate decision.

The extraction node loads its settings through ReadFromXml and works from a clone of them, so it needs no change; it simply receives defaults where it used to receive zeros. Several comments do need mending, though. The file header and the array comment promise zeroed values, the SaveToStream summary says the load relies on an index guard, and the channel-count comment says ReadFromXml sizes the arrays itself.

A test should save settings with distinct values, load them into another instance and compare every channel, to pin down the complete case. Beyond that I would cover an omitted element, a two-value list with and without the trailing space, a list broken over lines, more than 64 values, and a self-closed element followed by a filled one. The last case should check both arrays, since the fault shows up in the neighbour as well. One malformed token that still throws completes the set.

@@ -3,9 +3,9 @@
  * pre and post window lengths in milliseconds, two per-channel flag arrays and one spike limit
  * value in hertz. The constructor fills every channel with defaults, and the getters and setters
  * read or change single entries. SaveToStream writes a node_settings XML fragment that ReadFromXml
- * parses back into the same fields. ReadFromXml replaces five of the six arrays with zeroed ones
- * before parsing, so any values missing from the XML become zero or false instead of the
- * constructor defaults. Clone returns an instance whose arrays are separate from this one's.
+ * parses back into the same fields. ReadFromXml replaces five of the six arrays with ones holding
+ * the constructor defaults before parsing, so any channel values missing from the XML fall back
+ * to those defaults. Clone returns an instance whose arrays are separate from this one's.
  */
 using System.IO;
 using System.Xml;
@@ -16,8 +16,8 @@
     public class ExtractLongSpikesSettings : BaseNodeSettings
     {
         /// <summary>
-        /// Fixed channel count; the constructor and ReadFromXml size every array to it, and Clone
-        /// copies into arrays of this size.
+        /// Fixed channel count; the constructor sizes every array to it, and ReadFromXml and Clone
+        /// fill arrays of this size taken from a new instance.
         /// </summary>
         private const int nChannels = 64;
 
@@ -82,8 +82,8 @@
 
         /// <summary>
         /// Each array is written as its values, each followed by a space, so 64 entries give 64
-        /// tokens and a trailing space inside the element; ReadFromXml relies on its index guard to
-        /// skip the empty piece this leaves.
+        /// tokens and a trailing space inside the element; SplitChannelValues drops the empty piece
+        /// this leaves when the list is read back.
         /// </summary>
         public override void SaveToStream(StreamWriter sw)
         {
@@ -132,9 +132,34 @@
         }
 
         /// <summary>
+        /// Cuts the text of a list element into its values. Any run of spaces, tabs and line breaks
+        /// counts as one separator, so no empty pieces are returned.
+        /// </summary>
+        private static string[] SplitChannelValues(string text)
+        {
+            char[] separators = new char[] { ' ', '\t', '\r', '\n' };
+            return text.Split(separators, System.StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Overwrites target from index 0 upward with the values in text. Entries that the text
+        /// does not reach keep what they hold, and values past the end of target are ignored.
+        /// </summary>
+        private static void ReadChannelDoubles(string text, double[] target)
+        {
+            string[] doubles = SplitChannelValues(text);
+            for (int i = 0; i < doubles.Length && i < target.Length; ++i)
+            {
+                target[i] = System.Convert.ToDouble(doubles[i]);
+            }
+        }
+
+        /// <summary>
         /// Tracks which element is open with one flag per element, sets it on the start tag and
         /// clears it on the end tag, and routes each text node to the array or value of the open
-        /// element. It returns at the node_settings end tag; without one it reads until the reader
+        /// element. A self-closing element has no end tag, so it sets no flag. Channels without a
+        /// value in the XML get the constructor defaults.
+        /// It returns at the node_settings end tag; without one it reads until the reader
         /// runs out.
         /// </summary>
         public override void ReadFromXml(XmlTextReader tr)
@@ -146,20 +171,21 @@
             bool enabledChannelsOption = false;
             bool channelSpikeLimitOption = false;
 
-            // Fresh zeroed arrays, so a file that omits an element leaves that array at 0.0 or
-            // false for every channel.
-            posThresholds_mV = new double[nChannels];
-            negThresholds_mV = new double[nChannels];
-            pre_ms = new double[nChannels];
-            post_ms = new double[nChannels];
-            checkedChannels = new bool[nChannels];
+            // Fresh arrays holding the constructor defaults, so a file that omits an element or
+            // lists too few values leaves the remaining channels at those defaults.
+            ExtractLongSpikesSettings defaults = new ExtractLongSpikesSettings();
+            posThresholds_mV = defaults.posThresholds_mV;
+            negThresholds_mV = defaults.negThresholds_mV;
+            pre_ms = defaults.pre_ms;
+            post_ms = defaults.post_ms;
+            checkedChannels = defaults.checkedChannels;
 
             while (tr.Read())
             {
                 if (tr.NodeType == XmlNodeType.Element || tr.NodeType == XmlNodeType.EndElement ||
                     tr.NodeType == XmlNodeType.Text)
                 {
-                    if (tr.NodeType == XmlNodeType.Element)
+                    if (tr.NodeType == XmlNodeType.Element && !tr.IsEmptyElement)
                     {
                         if (tr.Name == "posThresholds_mV")
                         {
@@ -227,68 +253,25 @@
                         }
                         if (posOption)
                         {
-                            // With 64 values and the trailing space from SaveToStream, Split gives
-                            // 65 pieces; the last, empty piece falls at index 64, which the guard
-                            // skips, and so does any value past the 64th.
-                            string[] doubles = tr.Value.Split(' ');
-                            int idx = 0;
-                            foreach (string d in doubles)
-                            {
-                                if (idx < posThresholds_mV.Length)
-                                {
-                                    posThresholds_mV[idx] = System.Convert.ToDouble(d);
-                                }
-
-                                ++idx;
-                            }
+                            ReadChannelDoubles(tr.Value, posThresholds_mV);
                         }
                         else if (negOption)
                         {
-                            string[] doubles = tr.Value.Split(' ');
-                            int idx = 0;
-                            foreach (string d in doubles)
-                            {
-                                if (idx < negThresholds_mV.Length)
-                                {
-                                    negThresholds_mV[idx] = System.Convert.ToDouble(d);
-                                }
-
-                                ++idx;
-                            }
+                            ReadChannelDoubles(tr.Value, negThresholds_mV);
                         }
                         else if (preOption)
                         {
-                            string[] doubles = tr.Value.Split(' ');
-                            int idx = 0;
-                            foreach (string d in doubles)
-                            {
-                                if (idx < pre_ms.Length)
-                                {
-                                    pre_ms[idx] = System.Convert.ToDouble(d);
-                                }
-
-                                ++idx;
-                            }
+                            ReadChannelDoubles(tr.Value, pre_ms);
                         }
                         else if (postOption)
                         {
-                            string[] doubles = tr.Value.Split(' ');
-                            int idx = 0;
-                            foreach (string d in doubles)
-                            {
-                                if (idx < post_ms.Length)
-                                {
-                                    post_ms[idx] = System.Convert.ToDouble(d);
-                                }
-
-                                ++idx;
-                            }
+                            ReadChannelDoubles(tr.Value, post_ms);
                         }
                         else if (enabledChannelsOption)
                         {
                             // Convert.ToBoolean parses the True and False tokens that SaveToStream
                             // writes for each flag.
-                            string[] bools = tr.Value.Split(' ');
+                            string[] bools = SplitChannelValues(tr.Value);
                             int idx = 0;
                             foreach (string b in bools)
                             {
